During a run the score label jumps straight to its new value, so when a combo or pickup adds many points at once the player sees one number replaced by another and the gain is easy to miss. The label should count up quickly to the new score instead. Single-point gains must still show at once, and a score that drops should not count down. Whenever the game pauses from a run or the player dies and the resurgence step begins, the label must read the exact score. Designers should be able to tune the pace in the inspector, or turn counting off.

The score label is driven from Update while the state is Run. Each frame the code casts FightState.instance.GamePoint to an int, compares it with lastShowGamePoint, and on any difference stores the new value and writes it to CountInGame. That is cheap, since the text is rebuilt only on a change, but it treats a gain of one point and a gain of a hundred alike: the new number is simply there on the next frame.

Large gains probably do arrive in lumps. The combo code calls ItemGet with a point value and the item code calls it with a count, so awards seem to come as whole amounts rather than as a trickle. I still have to check how each award reaches GamePoint, but the label only needs to handle any size of change.

Take a label showing 240 when the score becomes 340. Under the present lines the condition is true once, lastShowGamePoint becomes 340 and the text goes from 240 to 340 in a single frame. With a roll time of 0.25 and a frame of 0.02 seconds, the new step is 100 * 0.02 / 0.25, which is 8, so the label reads 248. The next frame has a gap of 92, the step of 7.36 rounds up to 8, and the label reads 256. It keeps closing in smaller steps until it lands on 340.

I take the step as a share of the remaining gap instead of starting a timed tween whenever the score changes. A tween needs a start value, an end value and a start time, and it has to decide what happens when a second award arrives halfway through. Working from the gap needs none of that: lastShowGamePoint already says what is on the label, and a new award just makes the gap larger on the next frame. The field keeps its name and its role as the last value written; it is only allowed to trail the real score for a while.

Rounding matters at the end of the roll. A pure share of the gap would shrink below one point and, once cast to an int, stop short of the target. Rounding up and clamping to at least 1 guarantees progress on every frame, and clamping to at most the gap prevents overshoot. A long frame, say 0.5 seconds after a hitch, would ask for twice the gap and is simply cut to the gap, so the label lands exactly on the score.

The small case has to stay as crisp as it is today. If the label shows 12 and the score becomes 13, the gap is 1, the raw step of 0.08 rounds up to 1, and the label reads 13 in that same frame. So a score that ticks up by at most one point a frame shows no delay at all. Only faster growth leaves the label trailing, by roughly a quarter of a second's worth of points at the default setting. I accept that during play, because the exact value matters most when the player stops to read it.

That is why stopping needs its own handling. Update only touches the label in the Run state, so a pause in the middle of a roll would freeze a number that is too low, 256 in the example above, while the pause page is open. Pause therefore puts the exact score on the label before it calls FightScene.instance.Pause. It does so inside the existing Run check, so guide mode and calls made in any other state behave as they do now.

Death has the same problem, and ResurgenceOpen is the natural place to deal with it. I settle the label at the top of the method, ahead of the FightType branch, so it is right both when the resurgence page opens and when the worldWait overlay is shown. The world race code calls ResurgenceOpen as well, and a repeated settle only writes the current score again, so calling it more than once does no harm.

I considered settling the label in Update whenever the state is not Run, which would cover every stop in one place. The trouble is the moment around a fresh start: Restart writes "0" and the state may not be Run yet, and if GamePoint still held the old total then, the label would flip back to it. Whether that can happen depends on when the score is cleared, which I would have to check elsewhere, so settling at the two explicit points is the safer choice.

Restart needs a small correction to go with this. Today both of its branches write the label without touching lastShowGamePoint, which is tolerable while Update replaces the text outright. Once the roll starts from lastShowGamePoint, the recorded value and the visible one have to agree. So the continuing branch settles on the current score and the fresh branch shows 0 through the same helper, and the visible text in both is what it is now. If a score is ever lower than the shown value, the gap is not positive and the label takes the lower value at once rather than counting down.

The pace becomes a serialized scoreRollTime with a default of 0.25, next to the value it governs. The existing scene holds no value for it, so the initializer should apply there without anyone touching the scene. Setting it to 0 or below returns the target directly, which gives back today's jump and also keeps the division away from zero.

A test should pin four things. A jump of 100 must show a value strictly between the old and new scores on the first ordinary frame and later reach the new score without passing it. A gain of one must show in the frame where it is seen. A pause in the middle of a roll must leave the label equal to the integer score, and so must ResurgenceOpen. With the roll time at 0, a jump must appear whole in one frame, and a fresh Restart must show 0 whatever the previous run ended on.

@@ -2,9 +2,10 @@
  * Drives the in-run HUD through a scene singleton and opens the pages around it. Start sets
  * per-mode panels and hooks the start animation to GameGo, which resumes the scene. Restart resets
  * the score, item buttons, progress bar and road speed, and on a fresh run it opens the panel for
- * GameCache.FightType. Update turns player position into distance, redraws the score only when its
- * integer value changes, and raises milestone and high-score tips. Pause, resurgence and focus
- * loss all pass the remaining road length, CurrStartZ + CurrRoadLeght - LastPoint, to their pages.
+ * GameCache.FightType. Update turns player position into distance, rolls the score label up to the
+ * current score, and raises milestone and high-score tips. Pause and ResurgenceOpen first settle
+ * the label on the exact score. Pause, resurgence and focus loss all pass the remaining road
+ * length, CurrStartZ + CurrRoadLeght - LastPoint, to their pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,9 +98,16 @@
     private List<Fight_EffectGrid> effectGridList = new List<Fight_EffectGrid>();
     private List<ItemMovePoint> getPoint = new List<ItemMovePoint>();
     /// <summary>
-    /// Last score written to CountInGame, kept so the label text is only rebuilt on change.
+    /// Last score written to CountInGame, kept so the label text is only rebuilt on change. It
+    /// trails the real score while the label is rolling up.
     /// </summary>
     private int lastShowGamePoint;
+    /// <summary>
+    /// Pace of the score roll in seconds. Each frame closes deltaTime / scoreRollTime of the
+    /// remaining gap, so larger values roll more slowly. 0 or less shows every change at once.
+    /// </summary>
+    [SerializeField]
+    private float scoreRollTime = 0.25f;
     void Awake()
     {
         instance = this;
@@ -151,10 +159,11 @@
             // The cast applies to z before the division, for example z 2557.8 becomes 2557, and
             // with Mi 10 this gives 255.
             LastPoint = (int)PlayerController_Fight.instance.transform.position.z / GameSetting.instance.Mi;
-            if ((int)FightState.instance.GamePoint != lastShowGamePoint)
-            {
-                lastShowGamePoint = ((int)FightState.instance.GamePoint);
-                CountInGame.text = lastShowGamePoint.ToString();
+            // A large gain is counted up over several frames, a gain of one point shows at once.
+            int gamePoint = (int)FightState.instance.GamePoint;
+            if (gamePoint != lastShowGamePoint)
+            {
+                ShowScore(NextScoreStep(gamePoint));
             }
             // The comparison is strict, so the 1000 tip fires at 1001, and only one milestone can
             // fire per frame.
@@ -210,11 +219,12 @@
         jiangliend.SetActive(false);
         if (reset)
         {
-            CountInGame.text = ((int)FightState.instance.GamePoint).ToString();
+            SettleScore();
         }
         else
         {
-            CountInGame.text = "0";
+            // The next roll has to start from the 0 on the label, not from the previous run.
+            ShowScore(0);
             selfanimator.gameObject.SetActive(false);
             selfanimator.gameObject.SetActive(true);
             switch (GameCache.FightType)
@@ -308,6 +318,37 @@
     {
         pausePage.Open(CurrStartZ + CurrRoadLeght - LastPoint);
     }
+    /// <summary>
+    /// Writes a score to the label and records it as the value now shown.
+    /// </summary>
+    private void ShowScore(int value)
+    {
+        lastShowGamePoint = value;
+        CountInGame.text = value.ToString();
+    }
+    /// <summary>
+    /// Puts the exact current score on the label, skipping whatever is left of the roll.
+    /// </summary>
+    private void SettleScore()
+    {
+        ShowScore((int)FightState.instance.GamePoint);
+    }
+    /// <summary>
+    /// Returns the value the label shows next on its way from lastShowGamePoint to target.
+    /// </summary>
+    private int NextScoreStep(int target)
+    {
+        int gap = target - lastShowGamePoint;
+        // A score that dropped is shown at once, and so is every change when rolling is off.
+        if (gap <= 0 || scoreRollTime <= 0)
+        {
+            return target;
+        }
+        // The step is a share of the gap, at least 1 so the roll always finishes and at most the
+        // gap so it never overshoots. For example, gap 100, deltaTime 0.02 and time 0.25 give 8.
+        int step = Mathf.CeilToInt(gap * Time.deltaTime / scoreRollTime);
+        return lastShowGamePoint + Mathf.Clamp(step, 1, gap);
+    }
     public void Pause()
     {
         // Guide mode never pauses, and pausing happens only while the state is Run.
@@ -315,6 +356,8 @@
             return;
         if (FightState.instance.gameState == GameState.Run)
         {
+            // Update stops rolling outside Run, so the label is brought up to date first.
+            SettleScore();
             FightScene.instance.Pause();
             pausePage.Open(CurrStartZ + CurrRoadLeght - LastPoint);
         }
@@ -326,6 +369,8 @@
     }
     public void ResurgenceOpen()
     {
+        // The run has stopped, so a roll cut short by the death is finished here.
+        SettleScore();
         // For types above 2, the resurgence page opens only when PlayerDead reports all four
         // runners dead. Otherwise a wait overlay shows while Fight_UIWorld keeps the race going
         // and calls back later.
